Starting the program while it is already running should hand the command line to the running copy and then close. Today, if the running copy is busy with another launch, recovering from a pipe error, or drops the connection midway, the new launch assumes nothing is running and opens as a second full copy. A new launch should keep trying for a few seconds, become the main copy only if no other one holds that role, and otherwise log an error and close. The running copy should also be permitted to come to the front. Launches blocked by another account's copy must still start normally.

CheckInstance answers two questions with one attempt: is another copy running, and has it received my command line. It connects to the named pipe with a limit of 500 ms, writes the text, flushes and kills its own process. Everything that goes wrong on that path lands in a bare catch, which starts a listener and lets startup carry on. So "nobody is there", "somebody is there but busy" and "somebody was there and the write broke" all end the same way, as a second full copy.

The listener side makes this easier to hit than it looks. Its server stream is a using declaration inside the try block, so the pipe name goes away at the end of every round. After an exception the loop waits 1000 ms before it creates the pipe again, which is twice as long as a new launch is willing to wait. For a good part of that second, any launch is bound to conclude that it is alone.

Take a failure in the listener at time zero and a launch with the argument report.txt at 200 ms. Under the present lines the launch tries until 700 ms, times out, falls into the catch and creates the pipe itself. At 1000 ms the first copy wakes up and cannot create the pipe, because the name now belongs to the newcomer, so it goes on failing once a second. Two copies run, and the older one no longer hears later launches.

A second case needs no error at all. Suppose the listener is occupied for 800 ms by another client. The pipe accepts a single server instance, so a launch arriving at the start of that period is told the pipe is busy, gives up at 500 ms and opens as a second copy. The name was held the whole time, and that is exactly the information the present code throws away.

The remedy is to let the pipe name decide who is the main copy. Creating the server stream with one instance fails on Windows while another process holds the name, so a successful creation means this process has the role, and a failed one means somebody else does. CheckInstance therefore alternates: try to hand over, and if that fails, try to take the name. If neither works, it sleeps 50 ms and goes round again until 5000 ms have passed.

I considered a named mutex, which is the usual tool for single instances. It would add a second name with its own scope rules across sessions and accounts, and the two could disagree about who is in charge. The pipe already exists and already has the reach that launches depend on today. Simply raising the 500 ms limit is no better, since it would slow every ordinary first start and still treat a broken write as an empty machine. I keep 500 ms per attempt and put the patience in the loop.

For the name to mean anything, the running copy has to hold on to it. The server created in CheckInstance is passed to the listener, which keeps it between launches: it reads to the end, calls Disconnect and waits for the next client on the same stream. The reader needs leaveOpen for that, otherwise disposing it would close the pipe. After Disconnect, a new client finds the pipe busy until the listener waits again, so nothing can slip in between rounds.

When the listener does fail while holding a stream, it disposes it and recreates it straight away. The 1000 ms pause stays only for the case where the name could not be obtained. I do not expect a tight loop from this, because a freshly created server that fails to wait normally needs a client that has come and gone, so each failure uses up one launch.

With those rules the first example changes. The pipe is back almost at once after the failure at time zero, so the launch at 200 ms connects, passes report.txt and closes. In the second example the first attempt runs out at 500 ms, taking the name fails, and the next attempt begins at about 550 ms and connects when the listener becomes free at about 800 ms. In both cases one copy remains.

There is a quieter loss to close as well. A flush on the writer only moves the bytes into the pipe, and the process kills itself immediately afterwards. If the server exists but has not started waiting yet, a client that has already vanished makes the wait fail and the text is gone. On Windows I therefore wait for the pipe to drain before calling the hand-over successful. If the other side drops the pipe instead, that wait throws, the attempt counts as failed and the loop tries again. The drain itself has no time limit, so a copy frozen in the middle of a read would hold the launch; I accept that, as the listener runs away from the UI thread.

Two situations deserve separate treatment. If the running copy belongs to another account, connecting is refused with UnauthorizedAccessException, and today that launch starts normally. I let that exception pass through the hand-over so the outer catch starts the program with a listener that has no server yet, which then asks for the name once a second as it does now. The same catch covers a platform where creating the pipe fails in some unexpected way. Only IOException and UnauthorizedAccessException from the creation are read as "the name is taken".

The other situation is a holder that never answers. After the limit the launch writes an error and kills itself. That is a visible change: where a second copy used to appear, nothing opens. I prefer it because both copies would probably work on the same local database, and because the name proves that a copy is alive. Whether ErrorLog has written its text by the time it returns still has to be checked, since the process ends right after it.

Bringing the window forward belongs to the same hand-over. Windows generally lets a background process take the foreground only when it has been given permission, and the fresh launch, which the user has just started, is the one able to give it. So after connecting and before writing, it calls AllowSetForegroundWindow with the value for any process. That way the permission is in place before the running copy reads the text and raises its window. The value is broad, but the permission lapses with the next user input.

A test should use two processes. It should hold the pipe with a connected client for longer than 500 ms, start a launch with an argument, and check that only one copy survives and receives that argument. It should also break a connection and launch again at once, start two copies nearly together, and let the holder exit during the wait, in which case the waiting launch has to take over. A holder that never answers should leave a log entry and no second window.

@@ -67,6 +67,10 @@
 
 #if WINDOWS
     const int SW_RESTORE = 9;
+    const int ASFW_ANY = -1;
+
+    [DllImport("user32.dll")]
+    static extern bool AllowSetForegroundWindow(int processId);
 
     [DllImport("user32.dll")]
     public static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
@@ -79,6 +83,8 @@
 #endif
 
     const string PipeName = "PelriVanName_Pipe";
+    const int ConnectTimeout = 500;   // ms, one attempt to reach the running copy
+    const int HandOverTimeout = 5000; // ms, all attempts together
 
     private static void CheckInstance()
     {
@@ -87,31 +93,91 @@
         {
             Global.Settings.CmdLine = string.Join("\r\n", args[1..]);
         }
+        // Whoever holds the pipe name is the main copy. A failed hand-over alone does not prove
+        // that no other copy is running, so go on only once the name is ours.
+        var waited = Stopwatch.StartNew();
         try
         {
+            while (true)
+            {
+                if (TryHandOver())
+                {
+                    Process.GetCurrentProcess().Kill();
+                    return;
+                }
+                var server = TryCreateServer();
+                if (server != null)
+                {
+                    _ = Task.Run(() => StartPipeListener(server));
+                    return;
+                }
+                if (waited.ElapsedMilliseconds >= HandOverTimeout)
+                {
+                    Global.ErrorLog("[CheckInstance] The running copy does not answer");
+                    Process.GetCurrentProcess().Kill();
+                    return;
+                }
+                Thread.Sleep(50);
+            }
+        }
+        catch
+        {
+            // The pipe belongs to another account or cannot be used at all: run on our own.
+            _ = Task.Run(() => StartPipeListener(null));
+        }
+    }
+
+    // True once the running copy has the command line; false when it is worth trying again.
+    private static bool TryHandOver()
+    {
+        try
+        {
             using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
-            client.Connect(500);
+            client.Connect(ConnectTimeout);
+#if WINDOWS
+            // The user started this process, so it may pass on the right to come to the front.
+            AllowSetForegroundWindow(ASFW_ANY);
+#endif
             using var writer = new StreamWriter(client, Encoding.UTF8);
             writer.Write(Global.Settings.CmdLine ?? string.Empty);
             writer.Flush();
-            Process.GetCurrentProcess().Kill();
-        }
-        catch
-        {
-            _ = Task.Run(() => StartPipeListener());
-        }
-    }
-    private static async Task StartPipeListener()
+#if WINDOWS
+            client.WaitForPipeDrain(); // handed over only when the other side has read it
+#endif
+            return true;
+        }
+        catch (Exception ex) when (ex is not UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    // Null while another process holds the pipe name.
+    private static NamedPipeServerStream? TryCreateServer()
+    {
+        try
+        {
+            return new NamedPipeServerStream(PipeName, PipeDirection.In);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static async Task StartPipeListener(NamedPipeServerStream? server)
     {
         while (true)
         {
 
             try
             {
-                using var server = new NamedPipeServerStream(PipeName, PipeDirection.In);
+                // Kept from one launch to the next, so the name stays ours in between.
+                server ??= new NamedPipeServerStream(PipeName, PipeDirection.In);
                 await server.WaitForConnectionAsync();
-                using var reader = new StreamReader(server, Encoding.UTF8);
+                using var reader = new StreamReader(server, Encoding.UTF8, leaveOpen: true);
                 string? incomingArgs = await reader.ReadToEndAsync();
+                server.Disconnect();
                 Application.Current?.Dispatcher.Dispatch(() =>
                 {
                     if (Application.Current is App app)
@@ -124,7 +190,12 @@
             }
             catch
             {
-                await Task.Delay(1000); // re-create listener
+                bool held = server != null;
+                server?.Dispose();
+                server = null;
+                // A broken pipe is re-created at once; wait only if the name is taken.
+                if (!held)
+                    await Task.Delay(1000);
             }
         }
     }
